Compacting an Access database derives its working file by swapping the extension for .bak and deletes whatever already has that name. A backup next to the database is lost, and a database that itself ends in .bak is deleted before it is compacted. Compacting must never remove files it did not create, nor stop because such a file cannot be deleted. A failed compaction should leave no partial working file behind.

The working file's name comes from `System.IO.Path.ChangeExtension(databasePath, ".bak")`, and if a file with that name exists it is deleted before the engine runs. That treats a .bak file with the database's base name beside it as our own leftover, yet .bak is exactly the extension people give to backups they make by hand. Worse, nothing checks that the derived name differs from the source. The deletion is presumably there because the engine wants a destination that does not exist yet.

Two inputs show it. For `D:\Data\Grades.mdb` the present lines give `D:\Data\Grades.bak`, and a backup of that name is deleted without a question. For `D:\Data\Grades.bak` they give the same path back, so `File.Exists` is true, `File.Delete` removes the database itself, and `CompactDatabase` is then pointed at a source that is gone. With the new lines the working file is the full database path followed by a dot, 32 hex digits and `.bak`, for example `D:\Data\Grades.bak.` plus the digits plus `.bak`. That is always longer than the source path, so it can never equal it, and a fresh GUID makes a clash with any other file practically impossible.

I considered only comparing the two paths and refusing when they match, but that still destroys the backup in the first example and makes a .bak database impossible to compact. A file in the system temp folder would avoid the clash too, but it moves the data to another folder and maybe another drive. Appending to the database path keeps the working file in the same directory and needs no splitting of the path, so relative paths keep working as well. The cost is 37 more characters than the database path, which could matter only for paths already close to the length limit.

With a unique name the deletion up front has no purpose, and its error exit goes with it. It did, however, sweep up what an earlier failed run left behind, so the failure branch after `CompactDatabase` now has to do that. I delete there after `Marshal.ReleaseComObject(jet)`, since the engine may still hold the file until then. `File.Delete` is silent when nothing was written, and I swallow `IOException` and `UnauthorizedAccessException` because the real error has already been shown. A failure of `File.Copy` is different: the database may be half overwritten, and the working file is then the only intact copy. I leave it in place and say so in a comment.

A test should compact a database with a foreign .bak file beside it and find that file unchanged, then compact a database whose own name ends in .bak and find it still there and readable. A third case should use a wrong password, expect `false`, and find no extra file in the directory. These need the Jet engine installed, and the error dialog has to be dealt with in the failing case.

@@ -508,20 +508,8 @@
 				}
 				return false;
 			}
-			string tempPath = System.IO.Path.ChangeExtension(databasePath, ".bak");
-			if (File.Exists(tempPath))
-			{
-				try
-				{
-					File.Delete(tempPath);
-				}
-				catch (IOException e)
-				{
-					ShowError(e);
-					Marshal.ReleaseComObject(jet);
-					return false;
-				}
-			}
+			// The working file must never be the database itself or any other existing file.
+			string tempPath = string.Format("{0}.{1:N}.bak", databasePath, Guid.NewGuid());
 			object[] parameters;
 			if (databasePassword == null)
 			{
@@ -537,22 +525,34 @@
 				jet.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, jet, parameters);
 			}
 			catch (Exception e)
+			{
+				ShowError(e);
+				Marshal.ReleaseComObject(jet);
+				// Remove what the engine may have written before it failed.
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				return false;
+			}
+			try
+			{
+				// If copying fails, the working file is kept because it may be the only intact copy.
+				File.Copy(tempPath, databasePath, true);
+				File.Delete(tempPath);
+			}
+			catch (IOException e)
 			{
 				ShowError(e);
 				Marshal.ReleaseComObject(jet);
 				return false;
 			}
-			try
-			{
-				File.Copy(tempPath, databasePath, true);
-				File.Delete(tempPath);
-			}
-			catch (IOException e)
-			{
-				ShowError(e);
-				Marshal.ReleaseComObject(jet);
-				return false;
-			}
 			Marshal.ReleaseComObject(jet);
 			return true;
 		}
